GetTableNameDettaglioRighe and Pk each work out their answer from the document family on their own, so the detail table and its key column are only kept in step by hand. If a family is added or changed in one and not the other, a caller ends up with a table name and the wrong key, or none. Make the pair come from a single decision, with the same names returned as today for every family. Callers should also be able to ask directly whether a row's family has a detail table, instead of testing a returned name for emptiness.

The class answers two questions that belong together: which table holds the movement details of a row, and which column is the key of that table. GetTableNameDettaglioRighe answers the first with a switch on TipoFamiglia, and Pk answers the second with another switch on the same property. Nothing ties the two together except that the same families are given a name in both.

They agree at present, and I want to be clear about that: I find no family where the table and the key contradict each other. The weakness is structural. The two switches do not even have the same shape. The table switch names Consegna and Fattura only to break out of them, and puts DocumentoGenerico far from Offerta although both give the same table. The key switch groups four families, gives Magazzino a case of its own and leaves the rest to its default.

The Magazzino branch shows the risk best. The table side distinguishes three cases: Scontrini, PackingList and everything else. The key side distinguishes two, because it only compares with Scontrini. That happens to be right, since PackingList shares IdMovMag with the general movements, but a reader has to compare both switches to be sure of it. The comments already carry a cross reference from one to the other, which is a sign that the facts live too far apart.

The failure this invites is a quiet one. If someone gives a family a table and forgets the key, Pk returns an empty string and the caller gets half an answer. No exception is raised in this class, and the compiler has nothing to object to. The mistake would probably only surface where the two strings are used together, well away from its cause.

So I want one private lookup that returns the table and the key as a pair, with both public members reading from it. The pair is a small private nested class whose constructor requires a table name and a key. A family can then no longer be given a table without its key being stated on the same line.

Produzione is the only family that needs more than a pair, because the dettagliDiTesta argument chooses between a head-level and a row-level table. One option is to pass that argument into the lookup, but Pk has no such argument and would have to pass something meaningless. I prefer to let the pair carry a separate head-level name which falls back to the ordinary name when none is given. The public method then picks one of the two, and for every other family the choice makes no difference, as now.

I also consider a static dictionary keyed by family. It suits the simple families but not Magazzino, which depends on TipoDocumento as well, so it would need either a composite key with a fallback or a special case beside it. A switch expresses "every other document type" directly and matches how the file is already written. I keep the Magazzino conditions and their order as they stand.

For families without a table the lookup returns null, and the public members translate that into the empty string they return today. The null stays inside the class. It also gives a clean basis for the question callers cannot ask at present: a boolean property, HaTabellaDettaglioRighe, is true exactly when the lookup finds something. Callers that test for an empty string keep working, and new ones can state what they mean.

Take Magazzino with PackingList. Today the method skips the Scontrini test, matches the second one and returns ATTPackingDettaglioMovimentazione, while Pk separately finds that the type is not Scontrini and returns IdMovMag. With the single lookup, the same two tests lead to one object holding both of those strings, and each member reads its own part. HaTabellaDettaglioRighe is true.

Take Produzione next. With true the method returns PRDDocTesteDettaglioMovimentazione, with false PRDDocDettaglioMovimentazione, and Pk is IdDoc in both cases. Under the lookup the object carries the two table names and IdDoc, so those three results are unchanged. For Consegna both members give an empty string today; afterwards the lookup gives null, both still give an empty string, and the new property is false. Fattura and any value not named in the switch follow the same path through the default.

Serialisation deserves a look, because this is a data contract and another entity in the program registers it with KnownType. The new property has no DataMember attribute, just like GestitoDettagli and GestisceUbicazioni, so it does not become part of the contract. The nested class is never stored in a field or a property of the parameters, so it does not reach the serializer either. The set of serialized members therefore stays as it is.

For the same reason I do not keep the found pair in an instance field. TipoFamiglia and TipoDocumento have public setters, so a stored pair could go stale as soon as one of them changes, and deserialisation does not run ordinary constructors or initialisers that might prepare it. Looking the pair up on each call creates one small object, which is a negligible price for a result that always reflects the current properties.

Some comments have to move with the code. The heading says that both members turn the family into names themselves and that callers must check for the empty string; it should now describe the shared lookup and mention the direct question. The summary on Pk speaks of families "not listed here", which no longer makes sense once the list lives elsewhere, and the remark on Scontrini and PackingList belongs in that summary. The note that the method ignores the DettagliDiTesta property remains true, and I leave that behaviour alone, since reading the property could alter what existing callers receive.

A test should pin the full table of answers rather than the mechanism: each handled family, the three Magazzino cases and both values of the argument for Produzione, with the exact table and key expected. It should add Consegna, Fattura and an undefined enum value, expecting two empty strings and false. It is also worth checking that the argument has no effect outside Produzione, and that changing TipoFamiglia on one instance changes all three answers together. That last check guards against someone storing the pair later.

@@ -3,9 +3,10 @@
  * These cover the document identity and family, the article, quantities and units of measure, two
  * causale/deposito pairs, lot and serial-number options, variants, origin flags and
  * availability-display options. Three computed properties combine the lot, serial-number and
- * location flags. GetTableNameDettaglioRighe and Pk turn TipoFamiglia, plus TipoDocumento for
- * Magazzino, into a detail table name and the matching key column name. Both return an empty
- * string for families they do not handle, so callers must check for that.
+ * location flags. GetTableNameDettaglioRighe and Pk read the detail table name and the matching key
+ * column name from one private lookup on TipoFamiglia, plus TipoDocumento for Magazzino. Both
+ * return an empty string for families without a detail table, and HaTabellaDettaglioRighe tells
+ * callers whether there is one.
  */
 using Pellarex.Enum;
 using System;
@@ -200,72 +201,63 @@
         public bool GestitoDettagliOrUbicazioni => this.GestitoDettagli || this.GestisceUbicazioni;
 
         /// <summary>
+        /// True when the document family has a detail table. When it is false,
+        /// GetTableNameDettaglioRighe and Pk both give an empty string.
+        /// </summary>
+        public bool HaTabellaDettaglioRighe => this.TrovaTabellaDettaglioRighe() != null;
+
+        /// <summary>
         /// The dettagliDiTesta argument matters only for Produzione, where it picks the head-level
         /// table over the row-level one. The method does not read the DettagliDiTesta property, so
         /// the caller passes the flag.
         /// </summary>
         public string GetTableNameDettaglioRighe(bool dettagliDiTesta)
+        {
+            TabellaDettaglioRighe tabella = this.TrovaTabellaDettaglioRighe();
+            if (tabella == null)
+                return "";
+            return dettagliDiTesta ? tabella.NomeDiTesta : tabella.Nome;
+        }
+
+        /// <summary>
+        /// The only place that links a document family to its detail table and key column. It gives
+        /// null for families without a detail table. The result is not stored, because TipoFamiglia
+        /// and TipoDocumento can change at any time.
+        /// </summary>
+        private TabellaDettaglioRighe TrovaTabellaDettaglioRighe()
         {
             switch (this.TipoFamiglia)
             {
                 // Offerta and DocumentoGenerico share the same table.
                 case TipoFamigliaDocumento.Offerta:
-                    return "ATTDocDettaglioMovimentazione";
+                case TipoFamigliaDocumento.DocumentoGenerico:
+                    return new TabellaDettaglioRighe("ATTDocDettaglioMovimentazione", "IdDoc");
                 case TipoFamigliaDocumento.Ordine:
-                    return "PASDocDettaglioMovimentazione";
+                    return new TabellaDettaglioRighe("PASDocDettaglioMovimentazione", "IdDoc");
                 // Within Magazzino, Scontrini and PackingList each have their own table, and every
                 // other document type uses the general movement table. Example: Magazzino +
                 // PackingList gives ATTPackingDettaglioMovimentazione, and Pk then gives IdMovMag.
                 case TipoFamigliaDocumento.Magazzino:
                     if (this.TipoDocumento == TipologiaDocumento.Scontrini)
-                        return "MAGScontriniDettaglioMovimentazione";
+                        return new TabellaDettaglioRighe("MAGScontriniDettaglioMovimentazione", "IdDoc");
                     else if (this.TipoDocumento == TipologiaDocumento.PackingList)
-                        return "ATTPackingDettaglioMovimentazione";
-                    return "MAGMovDettaglioMovimentazione";
+                        return new TabellaDettaglioRighe("ATTPackingDettaglioMovimentazione", "IdMovMag");
+                    return new TabellaDettaglioRighe("MAGMovDettaglioMovimentazione", "IdMovMag");
                 case TipoFamigliaDocumento.Produzione:
-                    if (dettagliDiTesta)
-                        return "PRDDocTesteDettaglioMovimentazione";
-                    else
-                        return "PRDDocDettaglioMovimentazione";
-                // Consegna, Fattura and any unlisted family fall through to the empty-string
-                // result.
-                case TipoFamigliaDocumento.Consegna:
-                    break;
-                case TipoFamigliaDocumento.Fattura:
-                    break;
-                case TipoFamigliaDocumento.DocumentoGenerico:
-                    return "ATTDocDettaglioMovimentazione";
+                    return new TabellaDettaglioRighe("PRDDocDettaglioMovimentazione", "IdDoc", "PRDDocTesteDettaglioMovimentazione");
+                // Consegna, Fattura and any unlisted family have no detail table.
                 default:
-                    break;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Key column name used with the tables above. Families not listed here, including
-        /// Consegna and Fattura, give an empty string.
-        /// </summary>
-        public string Pk
-        {
-            // Only Magazzino looks at TipoDocumento here. Scontrini gives IdDoc, and every other
-            // Magazzino type, PackingList included, gives IdMovMag.
-            get
-            {
-                switch (this.TipoFamiglia)
-                {
-                    case TipoFamigliaDocumento.Offerta:
-                    case TipoFamigliaDocumento.Ordine:
-                    case TipoFamigliaDocumento.Produzione:
-                    case TipoFamigliaDocumento.DocumentoGenerico:
-                        return "IdDoc";
-                    case TipoFamigliaDocumento.Magazzino:
-                        return this.TipoDocumento == TipologiaDocumento.Scontrini ? "IdDoc" : "IdMovMag";
-                    default:
-                        return "";
-                }
+                    return null;
             }
         }
 
+        /// <summary>
+        /// Key column name of the table given by GetTableNameDettaglioRighe. Within Magazzino,
+        /// Scontrini gives IdDoc and every other type, PackingList included, gives IdMovMag.
+        /// Families without a detail table, including Consegna and Fattura, give an empty string.
+        /// </summary>
+        public string Pk => this.TrovaTabellaDettaglioRighe()?.Pk ?? "";
+
         [DataMember]
         public int IdAnagrafica { get; set; }
         [DataMember]
@@ -298,5 +290,23 @@
         public DateTime DataCalcoloDisponibile { get; set; }
         [DataMember]
         public bool FromSalvataggioDocumento { get; set; }
+
+        /// <summary>
+        /// A detail table together with its key column. NomeDiTesta is the same as Nome unless the
+        /// head-level details have a table of their own.
+        /// </summary>
+        private sealed class TabellaDettaglioRighe
+        {
+            public TabellaDettaglioRighe(string nome, string pk, string nomeDiTesta = null)
+            {
+                this.Nome = nome;
+                this.Pk = pk;
+                this.NomeDiTesta = nomeDiTesta ?? nome;
+            }
+
+            public string Nome { get; }
+            public string Pk { get; }
+            public string NomeDiTesta { get; }
+        }
     }
 }
